The account list opens its edit dialog in situations where nobody asked for it. Double-clicking anywhere in the grid, including a column header or the scroll bar, opens the dialog for whichever row is active. On the keyboard, F3 with two modifiers held still opens it, and so does any other key pressed while F3 is down.

Make the dialog open only on a deliberate request: a double-click on a cell, which opens that cell's row and makes it active, or F3 itself with no modifier, which opens the active row. This matters because the dialog is modal and edits data.

The double-click handler on GrdDsTk calls FormShow without looking at its event arguments at all. WPF raises MouseDoubleClick on a control for a double-click anywhere inside it, so a column label, the scroll bar and the empty area below the last row all count. FormShow then reads GrdDsTk.ActiveRecord, which says which row is current and nothing about where the mouse was.

Take a grid whose active row has index 4. Two quick clicks on a scroll bar arrow run the handler, FormShow finds a DataRecord in ActiveRecord, and the user gets a modal FrmEditTk_du with rowIndex 4 when all they wanted was to scroll. With the new handler the same clicks find no cell around the clicked element, so it returns before touching the active row or the dialog. A double-click on a cell of row 7 yields that row's record, and the dialog receives rowIndex 7.

The keyboard handler has a related problem: it asks about the state of the keyboard and not about the key that raised the event. Keyboard.IsKeyDown(Key.F3) is true for every key press that arrives while F3 is held. If someone presses Ctrl+F3, releases Ctrl but keeps F3 down, and then presses Down, the event is for Down, the modifiers are none, and the dialog opens. Comparing e.Key with Key.F3 ties the action to the right event.

The modifier test is also too narrow. It compares Keyboard.Modifiers for equality with Alt, Control and Shift one at a time, but the value is a set of flags. For Ctrl+Shift+F3 it is Control and Shift combined, which equals none of the three, so the early return is skipped and the form opens, although the comment there says that point is reached only without Ctrl, Alt or Shift. Requiring ModifierKeys.None covers every combination in one comparison. It also rules out the Windows key, which the present test lets through; I accept that, since the intent is F3 on its own.

To find the clicked row I walk up from e.OriginalSource until I meet a CellValuePresenter, the grid library's element for one cell, and take its Record. I considered stopping at the presenter for the whole record, but I believe the library can host the column labels inside that element for the first record, and then a header double-click would still open a row. Stopping at the cell avoids the question. The price is that a double-click on a row's selector strip, if the grid shows one, no longer opens the dialog, which fits the rule that a cell has to be hit.

The walk needs some care about the tree it climbs. The original source of a mouse event can be a text element such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for those. For such elements I step through LogicalTreeHelper until I am back on a Visual. If the walk runs out of parents the answer is null, meaning no row was hit. That needs the System.Windows.Media namespace, so I import it alongside the animation one.

FormShow should be told which record to open and not look it up itself. The mouse path passes the record under the pointer and the keyboard path passes the active one, cast to DataRecord, so a missing or non-data active record still results in nothing happening. It also lets the dialog setup use one variable where it now repeats the long cast for each property. The Int16 conversion of "stt" stays as it is, including its overflow for large values. FormShow is private, so changing its parameters affects only the two handlers here.

I also set GrdDsTk.ActiveRecord to the clicked record before opening. The first click probably activates the row already, but the explicit assignment keeps the highlighted row and the dialog in agreement, and it means a later F3 goes to the same row. The comment at the top of the file needs rewording too, because it says a double-click opens the active row.

A test should pin down that a double-click on a header or scroll bar opens nothing, and that one on a cell passes that row's "stt" and index even when another row was active beforehand. On the keyboard, plain F3 should open the active row, while Ctrl+Shift+F3 and a Down press with F3 held should not. F3 with no active row should remain silent.

@@ -1,6 +1,7 @@
 /*
- * Shows a grid of records and opens FrmEditTk_du as a modal dialog for the active row, either on a
- * double-click or on F3 pressed without modifiers. The first row is made active and focused on
+ * Shows a grid of records and opens FrmEditTk_du as a modal dialog, either for the row whose cell
+ * is double-clicked or, on F3 pressed without modifiers, for the active row.
+ * The first row is made active and focused on
  * load. The dialog receives the row's "stt" cell as Int16 and the row's index.
  */
 using JalroTra;
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
     
 namespace GLSNKBH
@@ -36,36 +38,54 @@
             }
         }
 
+        // Returns the record whose cell contains the element, or null when the element is outside
+        // every cell (column header, scroll bar, empty area).
+        private static Infragistics.Windows.DataPresenter.DataRecord GetClickedRecord(DependencyObject element)
+        {
+            while (element != null)
+            {
+                Infragistics.Windows.DataPresenter.CellValuePresenter cell = element as Infragistics.Windows.DataPresenter.CellValuePresenter;
+                if (cell != null)
+                    return cell.Record;
+
+                // VisualTreeHelper throws for text elements such as Run, which are not visuals.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
+
         private void GrdDsTk_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            FormShow();
+            Infragistics.Windows.DataPresenter.DataRecord record = GetClickedRecord(e.OriginalSource as DependencyObject);
+            if (record == null)
+                return;
+
+            // Keep the active row and the row shown in the dialog the same.
+            GrdDsTk.ActiveRecord = record;
+            FormShow(record);
         }
 
         private void Form_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl + F3, Shift + F3, Alt + F3
-            if (Keyboard.IsKeyDown(Key.F3) && (Keyboard.Modifiers == ModifierKeys.Alt || Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == ModifierKeys.Shift))
+            // Only F3 itself counts, without any modifier or combination of modifiers.
+            if (e.Key != Key.F3 || Keyboard.Modifiers != ModifierKeys.None)
                 return;
-            
-            // Reached only when F3 is pressed without Ctrl, Alt or Shift.
-            if (Keyboard.IsKeyDown(Key.F3))
-            {
-                FormShow();
-            }
+
+            FormShow(GrdDsTk.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord);
         }
 
         // mở form edit 
-        private void FormShow()
+        private void FormShow(Infragistics.Windows.DataPresenter.DataRecord record)
         {
-            // Does nothing unless the active record is a DataRecord, for example when no row is
-            // active.
-            if (!(GrdDsTk.ActiveRecord is Infragistics.Windows.DataPresenter.DataRecord))
+            // Does nothing without a DataRecord, for example when F3 is pressed and no row is active.
+            if (record == null)
                 return;
 
             // Convert.ToInt16 throws OverflowException for an "stt" value outside the Int16 range.
             FrmEditTk_du frm = new FrmEditTk_du() { 
-                currSqlTableKey = Convert.ToInt16((GrdDsTk.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord).Cells["stt"].Value),
-                rowIndex = (GrdDsTk.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord).Index
+                currSqlTableKey = Convert.ToInt16(record.Cells["stt"].Value),
+                rowIndex = record.Index
             };
             
             frm.ShowDialog();
